Finishing a level should settle as one consistent result. Today the check that opens the next level looks at the player's star total without the stars just earned. A result that brings the total up to the requirement therefore leaves the next level closed, and the player has to finish the level again. The stars won in this run should count, but only those above the level's existing record.

The rewards of one result are also handed out in separate batches, each with its own reward sound, so a good first clear stacks several sounds. One result should pay the same items in the same order, with a single sound. The items shown on the result must not change.

The end of a level is settled in gameOverAndGetReward. It turns the score into starNum, builds a GameOverMessage, grants rewards and works out whether the next level may open. Each of these steps depends on how the new result compares with the star record the level already holds. The method never keeps that record, though. It calls getLevelStarNumer(curLevelID) again for the message, for the gift package condition and for the start of the star reward loop.

The step that gets the comparison wrong is the opening check. It asks whether getAllStarNumbers() is below levelMessages[curLevelID].open_need_starNum. At that point the result has not been recorded: the comment beside the GameOverMessage constructor says the record is read before the UpdateMessage call further down. So the total being compared is the one from before this run, and the stars that may satisfy the requirement are missing from it.

Take a level with no stars yet, a player total of 8, and a next level that needs 10. The player earns 3 stars. The present condition evaluates 8 < 10, so isCanOpenNextLevel is false, although the player holds 11 stars once the result is stored. Finishing the same level a second time would probably open the next one, because the stored total has caught up by then. That makes the player repeat a level for nothing.

The correction is to add what this run contributes, which is not simply starNum. If the level already holds 1 star and the player now earns 3, the total grows by 2, so 8 becomes 10 and the requirement of 10 is just met. If the level already holds 3 and the player earns 1, nothing is gained and the total must stay at 8. Adding starNum directly would count stars twice and open levels too early, so the contribution has to be the difference, floored at zero.

I considered moving the check after the result is stored, so that getAllStarNumbers() would already be current. However, the opening flag is itself part of what gets reported to ModelLevelCompleteManager, so it must exist before that call. Splitting the report in two would mean changing that class as well. Computing the future total here keeps the change inside the settlement, and the report keeps its present shape.

This relies on two things outside this method: that GetAllStarNumber adds up the stored star records, and that a worse result does not lower a record. Both are probably true given how the record is used here, but they still have to be checked in ModelLevelCompleteManager. If a weaker replay did overwrite the record, the floor at zero would be slightly generous for that one run.

The second half of the problem is how rewards are paid. getRewardByItems adds every item in the list it gets and then plays the reward sound once per call. The settlement calls it once for the level rewards, once more for the gift package when the record is 0, and once for each new star. A first clear with 3 stars therefore makes 5 calls and starts the same sound 5 times in a row. With 1 star on record and 3 earned it is 3 calls.

I want the settlement to gather everything first and call getRewardByItems once. Both examples then make one call and play one sound. The items and their order stay as they are: level rewards, then the gift package, then the star rewards in ascending order. Changing getRewardByItems to skip the sound is the other option, but it is public, and other code may rely on hearing a sound per call. It should stay as it is, and its comment can tell callers to gather their parts first.

Gathering carries one trap. The obvious shortcut is to append the extra items to gameOverMessage.rewardItems and grant that list. But the message is returned to the caller, which probably displays those items, so the gift package and star rewards would start to appear there. The combined list therefore has to be a fresh copy. Only that copy grows, and the lists that come from the level configuration are only read.

Reading the record once into oldStarNum ties the parts together. The message, the gift condition, the star loop and the opening check all compare against the same number. Nothing in the reward code as it stands appears meant to alter the record halfway through, so one read gives the same answers as the repeated ones. It also makes it plain that every decision is about the state before this result.

Some edges must hold. A result with 0 stars still takes the branch that grants nothing, and it never opens a level. On the last level there is no entry at index curLevelID, so the level count has to be tested before that index is used, as the present condition does by short-circuiting. The star total is still read after the rewards are granted, so the order of those two steps is kept. Rewards are still paid whatever isNormal and isSuccess are, as the existing comment states.

There is one small difference in failure. If a level's configuration held fewer star rewards than the stars earned, indexing getStarReward() would throw in both versions. Today the earlier batches have already been added by then. With gathering, the exception comes before anything is granted. I consider that better than a half-paid result, and a well-formed configuration never reaches it.

I would put the work into three private helpers: one gathers the rewards, one gives the stars gained over the record, and one decides on the next level. The public signature of gameOverAndGetReward stays as it is, so callers compile unchanged. What they notice is the next level opening on the run that earns it, and one reward sound in place of several.

A test should pin the opening check at its boundary: a total of 8 with a requirement of 10 opens when the record goes from 1 to 3, stays closed when it goes from 1 to 2, and stays closed when a level already at 3 is replayed for 1. It should also cover the last level and a result without stars. For rewards, level 1 is useful: its thresholds are 300, 600 and 900, and its second star reward starts with an item of count 200. A first clear with 2 stars should pay that item exactly once, while the returned rewardItems holds only the level's own rewards.

@@ -3,7 +3,8 @@
  * each one with analyzeData and sorts them by levelID. Most other methods then read entry
  * curLevelID - 1, treating curLevelID as a 1-based level number. Entry checks compare the
  * open-level and physical item counts through ItemManager. gameOverAndGetReward turns a score into
- * stars, grants rewards and reports the result to ModelLevelCompleteManager. Physical points come
+ * stars, grants all rewards of the result in one call and reports it to ModelLevelCompleteManager.
+ * The stars just earned count towards the total that the next level requires. Physical points come
  * from PhysicalSystem, and in-game display calls are forwarded to UI_ModelLevelGamePanel.
  * Initialize or LoadConfig must run before any method that reads levelMessages.
  */
@@ -228,9 +229,11 @@
         //这是此次获得的星级。
         int starNum = message.getResultStarNum(resultNum);
 
-        // The last argument is the level's star record as read before the
-        // ModelLevelCompleteManager.UpdateMessage call further down.
-        GameOverMessage gameOverMessage = new GameOverMessage(message, starNum, getPlayerVipLevel(),getLevelStarNumer(curLevelID));
+        // The level's star record is read once, before the ModelLevelCompleteManager.UpdateMessage
+        // call further down. The result message, the first-time rewards and the check for the next
+        // level all compare against this same value.
+        int oldStarNum = getLevelStarNumer(curLevelID);
+        GameOverMessage gameOverMessage = new GameOverMessage(message, starNum, getPlayerVipLevel(), oldStarNum);
 
         if (starNum == 0)
         {
@@ -240,22 +243,9 @@
         }
         else
         {
-            getRewardByItems(gameOverMessage.rewardItems);
-
-            //第一次获得金币星
-            if (getLevelStarNumer(curLevelID) == 0)
-            {
-                // The gift package is granted only while the stored star count for this level is
-                // still 0.
-                getRewardByItems(levelMessages[curLevelID - 1].getGiftPackageReward());
-            }
-            //第一次获得星级奖励。
-            for (int i = getLevelStarNumer(curLevelID); i < starNum; i++)
-            {
-                // Only stars beyond the stored record pay out. With 1 star stored and 3 earned
-                // now, getStarReward()[1] and [2] are granted.
-                getRewardByItems(levelMessages[curLevelID - 1].getStarReward()[i]);
-            }
+            // Everything is gathered first and granted in a single call, so the reward sound plays
+            // once however many parts the reward has.
+            getRewardByItems(collectLevelRewards(message, gameOverMessage.rewardItems, oldStarNum, starNum));
 
             
         }
@@ -263,9 +253,8 @@
         //是否为低于分数模式的关卡
         bool isLowStart = message.getStarCondition()[0] > message.getStarCondition()[1];
 
-        //胜利并且此关不是最后一关，且总星数满足下一关要求
-        bool isCanOpenNextLevel = starNum > 0 && curLevelID < getLevelNumber() &&
-            !(getAllStarNumbers() < levelMessages[curLevelID].open_need_starNum);
+        //胜利并且此关不是最后一关，且总星数（包含此次新获得的星）满足下一关要求
+        bool isCanOpenNextLevel = canOpenNextLevel(oldStarNum, starNum);
         // Rewards above are granted whatever these flags are; only the completion record depends
         // on both of them being true.
         if (isNormal && isSuccess)
@@ -275,6 +264,62 @@
         return gameOverMessage;
     }
 
+
+    /// <summary>
+    /// 汇总此次结算的全部奖励：关卡奖励，首次通关礼包，新获得星级的奖励。
+    /// </summary>
+    List<Item> collectLevelRewards(ModelLevelMessage message, List<Item> levelRewards, int oldStarNum, int starNum)
+    {
+        // The level rewards are copied because the result message keeps its own list, which must
+        // not pick up the first-time rewards added below.
+        List<Item> rewards = new List<Item>(levelRewards);
+
+        //第一次获得金币星
+        if (oldStarNum == 0)
+        {
+            // The gift package is included only while the stored star count for this level is
+            // still 0.
+            rewards.AddRange(message.getGiftPackageReward());
+        }
+
+        //第一次获得星级奖励。
+        for (int i = oldStarNum; i < starNum; i++)
+        {
+            // Only stars beyond the stored record pay out. With 1 star stored and 3 earned now,
+            // getStarReward()[1] and [2] are included.
+            rewards.AddRange(message.getStarReward()[i]);
+        }
+
+        return rewards;
+    }
+
+    /// <summary>
+    /// 此次结算比原有记录多获得的星数。
+    /// </summary>
+    int getNewStarNumber(int oldStarNum, int starNum)
+    {
+        // A result below the record gains nothing, so it must not reduce the total either.
+        return Mathf.Max(0, starNum - oldStarNum);
+    }
+
+    /// <summary>
+    /// 此次结算后是否可以开启下一关。
+    /// </summary>
+    bool canOpenNextLevel(int oldStarNum, int starNum)
+    {
+        // A result without stars opens nothing, and the last level has no level after it.
+        if (starNum <= 0 || curLevelID >= getLevelNumber())
+        {
+            return false;
+        }
+
+        // This result is not recorded yet, so its new stars are added to the stored total. With a
+        // total of 8, 1 star stored and 3 earned now, the sum is 10.
+        int totalStarNum = getAllStarNumbers() + getNewStarNumber(oldStarNum, starNum);
+
+        // Index curLevelID is the level after the current one, as curLevelID is 1-based.
+        return totalStarNum >= levelMessages[curLevelID].open_need_starNum;
+    }
 
     /// <summary>
     /// 获得VIP奖励。
@@ -457,7 +502,8 @@
             ItemManager.instance.AddItem(item.itemId, item.Count);
 
         }
-        // The reward sound plays once per call, even for an empty list.
+        // The reward sound plays once per call, even for an empty list. A reward made of several
+        // parts should be gathered into one list first, as collectLevelRewards does.
         ModelLevelUIController.ModelLevelImpl.PlayMusic(PlayMusicID.获得奖励);
     }
 
